The 3D view settings page does not keep its quality value consistent with the stored settings and the running viewer. A stored virtual-grid quality outside the range the page accepts makes the page fail while it is being created, so the user cannot even correct it. Resetting to defaults saves and reloads the values, but the surface quality in effect stays as it was. The quality can also be changed while the virtual grid is off, when it has no effect. The page should always open, a reset should take effect immediately, and the quality should be editable only while the grid is on.

The page moves three options between the application settings and its controls, and the virtual-grid quality is the one with a life outside the page: saving also hands it to Defaults.SetCurrentSurfaceQuality. So there are three copies of it: the stored one, the one shown, and the one in effect. The present code lets them drift apart or collide in three places, and I want to treat those as one problem.

The worst case is loading. ApplySettingsToUI assigns the stored quality straight to numericUpDownQuality.Value, and the comment there already admits that a number outside 2 to 10000 raises ArgumentOutOfRangeException. ApplySettingsToUI runs in the constructor, which has no handler. ModuleController creates the page with a plain parameterless construction, so the exception arrives there. The nasty part is that the page is the very place where the user would repair the value.

Take a stored quality of 50000. At present the assignment throws and there is no page. With the new lines the value goes through Math.Min against the control's Maximum and then Math.Max against its Minimum, so the input shows 10000. A stored 0 shows as 2, and a stored 500 still shows as 500. Valid settings therefore look exactly as they do today.

I considered catching the exception and leaving the input at whatever it held, but that shows a number unrelated to the stored one. Falling back to the default has the same flaw. The nearest allowed value stays closest to what was stored. I read the limits from the control instead of repeating 2 and 10000 in code, so a later change to its range cannot leave a second copy behind. Loading does not write the corrected number back; it reaches the settings only when the user saves, because opening a page should not alter stored data.

The second gap is ResetToDefault. It resets the settings, saves them and reloads the controls, but never touches Defaults, whereas SaveChanges does. Suppose the viewer runs at 8000 and the default is 100 with the grid on. After a reset the page shows 100 and the settings hold 100, while the surface quality in effect is still 8000 until something else sets it. With the new lines the reset passes 100 on as well, and if the defaults have the grid off it passes Int32.MaxValue.

The rule that picks between the stored quality and Int32.MaxValue sits inline in SaveChanges. Copying it into the reset would invite the two to diverge, so I move it into one private method used by both. In SaveChanges the call stays in the same position, after Save and inside the try block, so a failure there is still logged, shown and answered with false. The summary on SaveChanges mentions the Int32.MaxValue case, and that remark belongs with the moved rule.

In ResetToDefault I reload the controls first and set the surface quality last. If applying the quality fails, the page then already shows the restored defaults, as it does now. The reset has no exception handling today and I leave it that way: wrapping it would change what its callers see, and that is a separate question. The reset already saves immediately, so having it take effect immediately fits its existing behaviour.

The third point is the input itself. With the grid off, saving applies Int32.MaxValue whatever number is entered, yet nothing on the page hints at that. Tying Enabled to checkBoxUseVirtualGrid.Checked makes the dependency visible. A disabled NumericUpDown keeps its Value, so SaveChanges still stores the number and the user finds it again after switching the grid back on. Hiding the input would make the layout jump, and clearing it would lose the number.

The state has to follow two triggers. A click by the user raises CheckedChanged, which I subscribe to in the constructor once the controls exist. Loading is less obvious: assigning Checked the value it already has raises no event, so a page whose checkbox starts unchecked and loads an unchecked setting would keep an enabled input. That is why ApplySettingsToUI also updates the state explicitly at its end. The occasional double update is harmless, since it only assigns the same boolean twice. It still has to be checked that the designer part does not already bind the input's Enabled property to something else.

Tests should pin down the limits first: stored values of 1, 2, 10000 and 10001 should produce a page showing 2, 2, 10000 and 10000. A page loaded with the grid off should have the input disabled with its number intact, and toggling the checkbox should flip it both ways. For the reset, the quality in effect should match the restored default with the grid on and be Int32.MaxValue with it off. Whether Defaults offers a way to read the current quality back is something to check before writing that last one.

What callers rely on stays put. The constructor takes no arguments, SaveChanges keeps its signature and return values, and the settings keep their names and meaning. The visible differences are that the page opens with an out-of-range quality, that a reset changes the surface quality at once, and that the input is disabled while the grid is off. The header comment describes the loading and reset behaviour, so it needs to say this too.

@@ -1,9 +1,10 @@
 /*
  * Settings page that loads the driver and virtual-grid options from the application settings into
  * its controls and writes them back. The constructor fills the controls through ApplySettingsToUI
- * once InitializeComponent has created them. SaveChanges persists the values and pushes the
- * surface quality into Defaults. ResetToDefault restores the stored defaults and reloads the
- * controls.
+ * once InitializeComponent has created them. A stored quality outside the range of its input is
+ * shown as the nearest allowed value, and the input is enabled only while the virtual grid is on.
+ * SaveChanges persists the values. ResetToDefault restores the stored defaults and reloads the
+ * controls. Both push the resulting surface quality into Defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         public SceneViewerSettingsControl()
         {
             InitializeComponent();
+
+            // The quality only matters while the virtual grid is on, so its input follows the checkbox.
+            checkBoxUseVirtualGrid.CheckedChanged += OnUseVirtualGridCheckedChanged;
 
             ApplySettingsToUI();
         }
@@ -44,8 +48,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns true after saving, or false after logging and showing any exception; the quality
-        /// becomes Int32.MaxValue when the virtual grid is turned off.
+        /// Returns true after saving the values and applying the surface quality, or false after
+        /// logging and showing any exception.
         /// </summary>
         public override bool SaveChanges()
         {
@@ -57,14 +61,7 @@
                 Properties.Settings.Default.VirtualGridQuality = Convert.ToInt32(numericUpDownQuality.Value);
                 Properties.Settings.Default.Save();
 
-                if(Settings.Default.UseVirtualGrid)
-                {
-                    Defaults.SetCurrentSurfaceQuality(Settings.Default.VirtualGridQuality);
-                }
-                else
-                {
-                    Defaults.SetCurrentSurfaceQuality(Int32.MaxValue);
-                }
+                ApplySurfaceQuality();
 
                 return true;
             }
@@ -75,11 +72,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Restores and saves the default settings, reloads the controls and applies the default
+        /// surface quality.
+        /// </summary>
         public override void ResetToDefault()
         {
             Properties.Settings.Default.Reset();
             Properties.Settings.Default.Save();
             ApplySettingsToUI();
+            ApplySurfaceQuality();
         }
 
         private void ApplySettingsToUI()
@@ -88,9 +90,41 @@
             radioButtonUseHardDriver.Checked = !Settings.Default.UseMsDriver;
             radioButtonUseMsDriver.Checked = Settings.Default.UseMsDriver;
             checkBoxUseVirtualGrid.Checked = Settings.Default.UseVirtualGrid;
-            // A stored quality outside the control's 2..10000 range makes NumericUpDown throw
-            // ArgumentOutOfRangeException, which the constructor does not catch.
-            numericUpDownQuality.Value = Settings.Default.VirtualGridQuality;
+            // NumericUpDown throws on a value outside its range, so a stored quality is limited first.
+            numericUpDownQuality.Value = LimitToQualityRange(Settings.Default.VirtualGridQuality);
+            // CheckedChanged is not raised when the checkbox already had the stored state.
+            UpdateQualityInput();
+        }
+
+        /// <summary>
+        /// Makes the stored quality the current one, or Int32.MaxValue when the virtual grid is
+        /// turned off.
+        /// </summary>
+        private static void ApplySurfaceQuality()
+        {
+            if(Settings.Default.UseVirtualGrid)
+            {
+                Defaults.SetCurrentSurfaceQuality(Settings.Default.VirtualGridQuality);
+            }
+            else
+            {
+                Defaults.SetCurrentSurfaceQuality(Int32.MaxValue);
+            }
+        }
+
+        private decimal LimitToQualityRange(decimal quality)
+        {
+            return Math.Max(numericUpDownQuality.Minimum, Math.Min(numericUpDownQuality.Maximum, quality));
+        }
+
+        private void UpdateQualityInput()
+        {
+            numericUpDownQuality.Enabled = checkBoxUseVirtualGrid.Checked;
+        }
+
+        private void OnUseVirtualGridCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateQualityInput();
         }
 
         #endregion
